A load with more than fifteen distinct piece lengths prints an incomplete manifest: pieces of the lengths past the fifteenth are missing from their row and from the document totals. Every piece must be printed and counted, while loads with up to fifteen lengths print as today.

The quantity line of each row is built by a loop over column numbers that stops at 15. An entry is picked up only when the loop reaches its column, and the comment above the loop admits the result: an entry whose column is above 15 lands in no cell and is left out of both the row and the document totals. Nothing signals the loss, so the manifest simply understates the load. That is worse than an untidy page, because the counts and volumes on it are the point of the document.

I want the loop to run to the highest indiceItem in ListaTemporaria, with fifteen as the minimum. Keeping the minimum matters: using the highest column alone would shorten the line for ordinary loads, which today always get fifteen cells. Another way is to sum the group outside the column loop. That would repair the totals but still leave the row without a cell for those pieces, so the cells and the row's count would disagree. Refusing such a load would block a printout that can be produced correctly.

Take a load with sixteen distinct lengths and a row whose only entry is 10 pieces in column 16. Today the loop ends at 15, the row gets fifteen blank cells and quantidadePeca stays 0, so the document totals gain nothing from it. With the new bound the loop reaches 16, the last cell shows 10 and the row counts 10 pieces. For a load with four lengths, Math.Max gives 15 and the loop covers the same columns as before.

The report window passes its context and one romaneio to the constructor, and that call stays as it is. The line does grow beyond fifteen cells for these loads, so whether the printed layout has room for it still has to be checked. The three descriptions that speak of fifteen columns need to follow the new rule. A test should pin down the boundary at fifteen and sixteen lengths, checking both the cells and the document totals, plus a small load that keeps its fifteen cells.

@@ -4,9 +4,9 @@
  * fields. It then reads the load's items sorted by piece length, merges pieces with the same
  * species and dimensions into one entry, and gives each distinct length a column number. Next it
  * folds those entries into one row per species, width and thickness. Each row gets a fixed-width
- * quantity line across up to fifteen length columns, and its piece count, linear metres and cubic
- * metres are added to the document totals. EspelhoRomaneioDeCargaItem serves both as the merged
- * entry and as the printed row.
+ * quantity line with one cell per length column, fifteen at least, and its piece count, linear
+ * metres and cubic metres are added to the document totals. EspelhoRomaneioDeCargaItem serves both
+ * as the merged entry and as the printed row.
  */
 using Titanium.Utilitarios;
 using System;
@@ -211,11 +211,13 @@
                     decimal totalCubicoPeca = 0;
                     decimal totalLinearPeca = 0;
                     int quantidadePeca = 0;
-                    // Columns 1 to 15: each column adds either the piece count of this group's
-                    // entry with that column number or a blank cell, so the line lines up under
-                    // the length header. An entry whose column is above 15 lands in no cell and is
-                    // left out of both the row and the document totals.
-                    for (int i = 1; i < 16; i++)
+                    // Each column adds either the piece count of this group's entry with that
+                    // column number or a blank cell, so the line lines up under the length header.
+                    // There are always at least 15 columns; a load with more distinct lengths gets
+                    // one column for each, so that no entry is left out of the row or the document
+                    // totals.
+                    int totalColunas = Math.Max(15, ListaTemporaria.Max(p => p.indiceItem));
+                    for (int i = 1; i <= totalColunas; i++)
                     {
                         bool achou = false;
                         // Entries are reselected by rebuilding the same key used for grouping, so
@@ -288,7 +290,8 @@
         /// </summary>
         public string linhaLargEspessura;
         /// <summary>
-        /// Line of 15 fixed-width count cells, set only on row objects.
+        /// Line of fixed-width count cells, at least 15 and one for each distinct length when the
+        /// load has more, set only on row objects.
         /// </summary>
         public string linhaQuantidade;
     }
